The recent files list always holds five entries, and a tool that builds the service has no say in that. Five is too short for someone switching between many configurations and longer than a compact menu needs. Let the code that creates the service optionally choose how many entries to keep, and let it read that number back. Anything below one should be rejected as out of range. Existing construction calls must still compile and keep five. The limit should also hold when a saved list is read: a longer one, even under the default, comes back cut to its most recent entries.

The length of the list is fixed inside AddRecent. After a new configuration is inserted at index 0, the code checks whether the count is above 5 and, if so, keeps the first five. The number appears as a bare literal twice in that statement and again in the comments. The constructor takes a software code and an optional path override, so a tool can already decide which file it uses but not how much of a history it offers.

The constructor is the natural home for the choice. The service is created per software code, and the length of the history is a trait of the tool in the same way. A settable property would raise the question of what happens to an already cached list when the value drops, and a parameter on AddRecent would let two calls on one instance disagree. So I add a third optional parameter, maxRecentFiles, and expose the accepted value as a get-only property, MaxRecentFiles, next to SoftwareCode.

Compatibility decides the parameter's position. The program builds this service with just a code in several commands, and with a code plus a null path in others. Putting the new parameter last, with a default of five, keeps all of those valid and gives them the same limit as today. The default lives in one private constant, so the signature does not carry another loose literal. The constructor's compiled signature does change, so assemblies that call it need rebuilding against the new one; they are probably built together, but that is worth checking.

The trim in AddRecent cannot be the only place that honours the limit. GetRecentFiles currently returns whatever the file holds, with no check on length. That hardly matters while every instance cuts to five before saving, but it does once limits differ. A tool that lowers its limit to three would still show the five entries saved earlier, and would go on doing so until something new is inserted. I therefore apply the same cut to the deserialized list before it is cached. Both places go through one private helper, TrimToMaximum, so they cannot drift apart.

Take a file holding A, B, C, D and E, most recent first, and a newly added F. Under the present lines the insert gives six entries, six is greater than 5, and the result is F, A, B, C, D. With the default maximum the new lines give exactly that. With a maximum of ten, six entries fit and all of them stay, E included. With a maximum of three, reading the same file gives A, B, C where the present code would give all five, and adding F then gives F, A, B.

Cutting on read has one consequence for callers that never mention a limit: a file that somehow holds seven entries comes back today as seven and will come back as five. I accept that, because a maximum that does not hold on the first read is a confusing promise, and the default should not be a special case. Reading does not rewrite the file, so the extra entries stay on disk until the next save replaces them. The new list is also the one that gets cached, so the documented sharing between callers and the cache still holds after a load.

Two edge values need care. A maximum of zero would make the trim throw away even the entry that has just been inserted, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below one, right after the existing check on the software code. The other is a file whose content deserializes to null: the present code hands that null back, and the helper passes it through instead of failing on Count. Changing that outcome is a separate matter.

Instances with the same code use the same default file, and the program does create more than one for some codes. Each applies its own maximum, so an instance left at five can shorten a history that another wants at ten. Storing the limit in the file would settle this, but it would alter the saved format for a small gain. I state the behaviour in the property's documentation instead, so that whoever raises a limit knows to raise it everywhere that code is used.

Tests should use the path override so they stay away from the real profile. They should pin down that six additions leave five entries by default and six with a maximum of ten, that a five-entry file read with a maximum of three yields the first three in order, that a maximum of one keeps only the latest addition, and that zero is refused. The comments that speak of five as a fixed fact need rewording as well, since it becomes only the default.

@@ -1,8 +1,10 @@
 /*
  * Keeps a short most-recent-first list of ConfigurationBase entries for one software code, saved
  * as JSON in a per-user file. GetRecentFiles loads the file once and caches the list in
- * _recentFiles. AddRecent reuses that cache, then reorders or inserts the entry, trims to five and
- * rewrites the file. Both methods create the target folder when it is missing.
+ * _recentFiles. AddRecent reuses that cache, then reorders or inserts the entry, trims to
+ * MaxRecentFiles (five unless the constructor is told otherwise) and rewrites the file. A longer
+ * saved list is cut to the same maximum when it is loaded. Both methods create the target folder
+ * when it is missing.
  */
 using JALRANIX.DALTATRO.Common.API.DataModel;
 using JALRANIX.DALTATRO.Common.API.Localization;
@@ -18,6 +20,11 @@
     public class RecentFileService : IRecentFileService
     {
         /// <summary>
+        /// Length of the list for callers that do not ask for another one.
+        /// </summary>
+        private const int DefaultMaxRecentFiles = 5;
+
+        /// <summary>
         /// Null until first load; GetRecentFiles returns this same list instance, so callers share
         /// it with the cache.
         /// </summary>
@@ -26,11 +33,26 @@
 
         public string SoftwareCode { get; }
 
-        public RecentFileService([Localizable(false)] string softwareCode, string filePathOverride = null)
+        /// <summary>
+        /// Largest number of entries this instance keeps. Instances that share a file each apply
+        /// their own maximum to it.
+        /// </summary>
+        public int MaxRecentFiles { get; }
+
+        /// <param name="softwareCode">Code that selects the per-user file.</param>
+        /// <param name="filePathOverride">Path of the file to use instead of the per-user one.</param>
+        /// <param name="maxRecentFiles">Number of entries to keep, at least one; five when omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRecentFiles is below one.</exception>
+        public RecentFileService(
+            [Localizable(false)] string softwareCode,
+            string filePathOverride = null,
+            int maxRecentFiles = DefaultMaxRecentFiles)
         {
             if (string.IsNullOrWhiteSpace(softwareCode)) { throw new ArgumentNullException(nameof(softwareCode)); }
+            if (maxRecentFiles < 1) { throw new ArgumentOutOfRangeException(nameof(maxRecentFiles)); }
 
             SoftwareCode = softwareCode;
+            MaxRecentFiles = maxRecentFiles;
             // With softwareCode "XYZ" and no override, the file is RecentFiles_XYZ.json in the
             // roaming AppData Autodesk\DALTATRO folder.
             _recentFilePath = string.IsNullOrWhiteSpace(filePathOverride) ?
@@ -56,9 +78,9 @@
             }
 
             _recentFiles.Insert(0, config);
-            // Example: a sixth entry inserted at index 0 pushes the oldest to index 5, which
-            // Take(5) drops.
-            if (_recentFiles.Count > 5) { _recentFiles = _recentFiles.Take(5).ToList(); }
+            // Example: with the default maximum of five, a sixth entry inserted at index 0 pushes
+            // the oldest to index 5, which the trim drops.
+            _recentFiles = TrimToMaximum(_recentFiles);
 
             var directoryPath = Path.GetDirectoryName(_recentFilePath);
             // A bare override such as "recent.json" has an empty directory part and fails here.
@@ -73,8 +95,21 @@
             var directoryPath = Path.GetDirectoryName(_recentFilePath);
             if (string.IsNullOrEmpty(directoryPath)) { throw new Exception(CommonResources.Warning_RecentFilePathFailed); }
             if (!Directory.Exists(directoryPath)) { Directory.CreateDirectory(directoryPath); }
-            _recentFiles = File.Exists(_recentFilePath) ? JsonConvert.DeserializeObject<List<ConfigurationBase>>(File.ReadAllText(_recentFilePath)) : new List<ConfigurationBase>();
+            // The file may have been saved with a larger maximum. Only the loaded list is cut here;
+            // the file itself keeps its entries until the next save.
+            _recentFiles = File.Exists(_recentFilePath) ? TrimToMaximum(JsonConvert.DeserializeObject<List<ConfigurationBase>>(File.ReadAllText(_recentFilePath))) : new List<ConfigurationBase>();
             return _recentFiles;
+        }
+
+        /// <summary>
+        /// Returns the given list itself while it fits MaxRecentFiles, otherwise a new list holding
+        /// its first, most recent, entries.
+        /// </summary>
+        private List<ConfigurationBase> TrimToMaximum(List<ConfigurationBase> recentFiles)
+        {
+            // File content that deserializes to null is passed on as it is.
+            if (recentFiles == null || recentFiles.Count <= MaxRecentFiles) { return recentFiles; }
+            return recentFiles.Take(MaxRecentFiles).ToList();
         }
     }
 }
